The packaging rules tests pin how merged pages map to parts, but never at the edges. The WhichPart check samples pages well inside each part, never the last page before a part starts. There is no case with a single split. Part names are checked for part 2 only, although the listing test is about two-digit parts. The index check for where each section lands (its part file and page range) covers just one section in the size-limit test. Boundaries and two-digit numbering are where off-by-one slips would show, so they should be pinned too.

The first rule test sets the private _partStartPages to 41 and 90 and runs WhichPart over the zero-based pages 0, 10, 40, 50, 89 and 95. Its own comment says part 0 covers pages 0 to 39 and part 1 pages 40 to 88. The sampled pages include the first page of each later part (40 and 89) but never the last page of the part before (39 and 88). A lookup that compared with the wrong inequality, and moved page 39 into part 1, could still return "1:0" for 40 and pass. So I want both edges sampled.

Under the present list, pages 40 and 89 give "1:0" and "2:0". Adding 39 and 88 brings two more results. Page 39 is the last page of part 0, so it keeps its number: "0:39". Page 88 is the last page of part 1, which starts at zero-based 40, so it becomes 88 − 40 = 48: "1:48". The expected array grows to "0:0", "0:10", "0:39", "1:0", "1:10", "1:48", "2:0", "2:6", in the same order as the sampled pages. The comment above the assertion gets a sentence about the last pages. The comment on the setup stays true as it is.

The same test checks FileNameFromPartNumber only for 2, which gives "R7_2.pdf". The listing test right after it exists because R7_10 must follow R7_2, so two-digit part names matter here. I add a call with 10 that expects "R7_10.pdf", the same project id and separator with the number in full, and extend the comment so it says two-digit numbers are not padded.

A single split is a different shape from two, and it is the common case. A lookup that only handles parts between two starts, or that reads past the end of a one-item list, would show up here. I add a second reflection test that sets the list to just { 3 }. One-based merged page 3 is zero-based page 2, so pages 0 and 1 stay in part 0 and page 2 opens part 1. Sampling 0, 1, 2 and 5 should give "0:0", "0:1", "1:0" and "1:3", since 5 − 2 = 3. It reuses the reflection and Ui.Call pattern of the first test, with args[0] and args[1] read back the same way, so no new machinery is needed.

The packaged tests check parts through Parts, part text through ToolkitJobs.Entry, and, in two places, the index sections through ToolkitJobs.Sections. Both places are exact substrings, one of them "L3|2|R7_2.pdf|1|1". Each pins the second field too, and for other sections I would only be guessing that field's value. What I want to pin is the part file and the page range within that part. So I add a small private helper next to Parts. It takes the package, a caption and the expected tail. It splits the Sections string on "; ", the separator the existing "Beta Section…; Beta Detail…" expectation shows, and asserts that some entry starts with the caption plus "|" and ends with "|" plus the tail. The trailing bar after the caption keeps "P1" from matching "P10" or "P11".

I considered a regular expression instead. It would need a new import and would be harder to read than a prefix and suffix check. Loosening the existing L3 assertion to use the helper would also drop a check, so that line stays as it is and the helper only adds cases.

In the eleven-part listing test, each section P1 to P11 sits alone in its part. The existing text check shows that part 10 holds only Alpha page 10. The index should agree: P1 is "R7_1.pdf|1|1", P10 is "R7_10.pdf|1|1" and P11 is "R7_11.pdf|1|1". Those three pin the first part, a two-digit part, and the last part, whose section ends at Alpha's last page.

The split-marker test has the most interesting boundary in the index. A1 starts at Alpha page 1. Alpha has no later bookmark, so A1 ends at Alpha's last page, 4, which gives "R7_1.pdf|1|4". B1 starts Beta, so within part 1 it sits after the four Alpha pages, at page 5. It stops before B3 at Beta page 3, so it ends at Beta page 2, merged page 6: "R7_1.pdf|5|6". B3 restarts at page 1 of part 2: "R7_2.pdf|1|1". Today only the text entries show this split. The index, which is what links sections to parts, is not checked for it.

The size-limit test already places L3 at page 1 of R7_2.pdf. L1 is the other half of that boundary. It starts at Large page 1 and ends before L3 at page 3, so it ends at page 2. Page 2 is also the last page of part 1, since the third page opened part 2. I expect "R7_1.pdf|1|2". This checks that the end page of a section that runs up to a size-driven cut is counted within its own part, not as a merged page.

The edge cases are the ones above: the last page before each start, a one-entry start list, two-digit part numbers, and section ends that meet a part's end. I leave the message tests, the outline test and the dialog tests alone, because they have no part boundaries. The fixture and ToolkitJobs need no change. Every call I add is already made in this file in the same way, and Assert.Contains with a predicate is part of xUnit.

Nothing outside this test class changes. The new assertions only add constraints, and no existing expected value is loosened or removed. The existing comments stay true: the setup comment in the first test still describes the ranges, and I extend, not replace, the comments beside the assertions I touch.

@@ -34,6 +34,16 @@
             return index.SelectNodes("//fileref/@name").Cast<XmlNode>().Select(n => n.Value).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the package index lists a section with the given caption whose entry ends
+        /// with the given part file, start page and end page, whatever its second field holds.
+        /// </summary>
+        private static void AssertSection(string package, string caption, string location)
+        {
+            string[] sections = ToolkitJobs.Sections(ToolkitJobs.Xml(package, "WELLATOR-REPORT-R7.xml")).Split(new[] { "; " }, System.StringSplitOptions.None);
+            Assert.Contains(sections, s => s.StartsWith(caption + "|") && s.EndsWith("|" + location));
+        }
+
         [Fact]
         public void WhichPartMapsMergedPagesToPartsAndPartNames()
         {
@@ -42,7 +52,7 @@
             // then covers zero-based pages 0 to 39, part 1 pages 40 to 88, and part 2 the rest.
             typeof(frmMain).GetField("_partStartPages", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(main, new List<int> { 41, 90 });
 
-            var parts = new[] { 0, 10, 40, 50, 89, 95 }.Select(page =>
+            var parts = new[] { 0, 10, 39, 40, 50, 88, 89, 95 }.Select(page =>
             {
                 // WhichPart is passed the page and a part index by reference. After the call,
                 // args[0] holds the page within its part and args[1] the part number.
@@ -53,10 +63,33 @@
 
             // Page 50 falls in part 1, which starts at zero-based page 40, so it becomes page 10
             // there. Page 95 becomes 95 - 89 = 6 in part 2. Pages before 40 keep their number in
-            // part 0.
-            Assert.Equal(new[] { "0:0", "0:10", "1:0", "1:10", "2:0", "2:6" }, parts);
-            // Part numbers become names built from the project id, so part 2 of R7 is R7_2.pdf.
+            // part 0. The last page of each part stays in it: 39 in part 0, and 88 becomes
+            // 88 - 40 = 48 in part 1.
+            Assert.Equal(new[] { "0:0", "0:10", "0:39", "1:0", "1:10", "1:48", "2:0", "2:6" }, parts);
+            // Part numbers become names built from the project id, so part 2 of R7 is R7_2.pdf,
+            // and two-digit numbers are written in full, with no padding.
             Assert.Equal("R7_2.pdf", Ui.Call(main, "FileNameFromPartNumber", 2));
+            Assert.Equal("R7_10.pdf", Ui.Call(main, "FileNameFromPartNumber", 10));
+        }
+
+        [Fact]
+        public void WhichPartWithASingleSplitStartsPartOneAtItsPage()
+        {
+            frmMain main = Open("<filerefs /><contents />");
+            // One part after the first, starting at one-based merged page 3, so part 0 holds
+            // zero-based pages 0 and 1 and part 1 everything from page 2 on.
+            typeof(frmMain).GetField("_partStartPages", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(main, new List<int> { 3 });
+
+            var parts = new[] { 0, 1, 2, 5 }.Select(page =>
+            {
+                object[] args = { page, -1 };
+                Ui.Call(main, "WhichPart", args);
+                return args[1] + ":" + args[0];
+            });
+
+            // Page 1, the last before the split, stays in part 0, and page 5 becomes 5 - 2 = 3 in
+            // part 1.
+            Assert.Equal(new[] { "0:0", "0:1", "1:0", "1:3" }, parts);
         }
 
         [Fact]
@@ -75,6 +108,11 @@
             // Part 10 holds only Alpha page 10, so each part ends just before the next bookmark
             // after a split.
             Assert.Equal("Alpha page 10\n", ToolkitJobs.Entry(package, "R7_10.txt"));
+            // In the index, each one-page section starts and ends at page 1 of its own part, and
+            // the two-digit parts are named in full.
+            AssertSection(package, "P1", "R7_1.pdf|1|1");
+            AssertSection(package, "P10", "R7_10.pdf|1|1");
+            AssertSection(package, "P11", "R7_11.pdf|1|1");
         }
 
         [Fact]
@@ -124,6 +162,11 @@
             // pages 1 and 2 after Alpha, and part 2 holds only page 3.
             Assert.EndsWith("Beta page 1\nBeta page 2\n", ToolkitJobs.Entry(package, "R7_1.txt"));
             Assert.Equal("Beta page 3\n", ToolkitJobs.Entry(package, "R7_2.txt"));
+            // In the index, A1 fills pages 1 to 4 of part 1, B1 follows at 5 and ends at 6, the
+            // last page of part 1, and B3 restarts at page 1 of part 2.
+            AssertSection(package, "A1", "R7_1.pdf|1|4");
+            AssertSection(package, "B1", "R7_1.pdf|5|6");
+            AssertSection(package, "B3", "R7_2.pdf|1|1");
         }
 
         [Fact]
@@ -217,6 +260,8 @@
 
             // L3 then starts at page 1 of R7_2.pdf, and its end page is counted within that part.
             Assert.Contains("L3|2|R7_2.pdf|1|1", ToolkitJobs.Sections(ToolkitJobs.Xml(package, "WELLATOR-REPORT-R7.xml")));
+            // L1 ends before L3, at page 2, which is also the last page of R7_1.pdf.
+            AssertSection(package, "L1", "R7_1.pdf|1|2");
         }
 
         [Fact]
